The stage arena is always the same 76 by 50 box because its four walls are hard-coded numbers. Tests and the example cannot run a stage in a smaller or larger arena. Callers should be able to set the arena's size before a stage loads, and the default should stay as it is.

Today Stage builds the arena with four Wall calls that use literal numbers. The top and bottom walls sit at y = 24 and y = -24 and are 76 wide and 2 thick. The side walls sit at x = 37 and x = -37 and are 50 high and 2 thick. These numbers follow a pattern: each wall is centred one unit inside the outer edge of a 76 by 50 box. Because the size is written out four times, the only way to get another arena is to change the code. Tests set up stages through static state on this class, such as StageManager. Letting them pick an arena size in the same way fits how the class is already driven.

I will add two public static fields next to StageManager, ArenaWidth and ArenaHeight, with defaults of 76 and 50. The wall positions will be computed from them as ArenaWidth / 2 - 1 and ArenaHeight / 2 - 1, and the wall lengths will be the full width and height. I considered adding parameters to Stage, as it already takes mode and matching. But the entries in the table are fixed lambdas, so callers could never reach those parameters. A static setting works the same way StageManager does. I am not touching the camera's orthographicSize of 10. It frames the view, not the arena.

With the defaults, halfHeight = 50 / 2 - 1 = 24 and halfWidth = 76 / 2 - 1 = 37. Those are exactly the present positions, and the lengths 76 and 50 match too, so existing stages and tests build the same walls. With ArenaWidth = 40 and ArenaHeight = 30, the horizontal walls would sit at y = ±14 and be 40 long, and the side walls at x = ±19 and be 30 high.

Menu resets StageManager, but it will not reset the new fields. A size set by a test stays for the following loads, so tests that change it should restore it afterwards. Sizes of 2 or less give overlapping or inverted walls. I leave those alone, because the fields are a testing knob rather than user input. A test should check that the default walls still sit at ±24 and ±37, and that a changed size moves them.

@@ -20,6 +20,11 @@
 	};
 
 	public static string StageManager;
+
+	// the arena's outer size, walls included: each wall is 2 thick and sits one unit inside the edge,
+	// so the defaults give the walls at ±37 and ±24
+	public static float ArenaWidth = 76;
+	public static float ArenaHeight = 50;
 
 	public static void Register()
 	{
@@ -56,10 +61,12 @@
 
 		GameObject wall = Inactive("wall");
 		wall.tag = SceneManager.ServerObjectTag;
-		Wall(wall, 0, 24, 76, 2);
-		Wall(wall, 0, -24, 76, 2);
-		Wall(wall, 37, 0, 2, 50);
-		Wall(wall, -37, 0, 2, 50);
+		float halfWidth = ArenaWidth / 2 - 1;
+		float halfHeight = ArenaHeight / 2 - 1;
+		Wall(wall, 0, halfHeight, ArenaWidth, 2);
+		Wall(wall, 0, -halfHeight, ArenaWidth, 2);
+		Wall(wall, halfWidth, 0, 2, ArenaHeight);
+		Wall(wall, -halfWidth, 0, 2, ArenaHeight);
 		Set(camera, "cam", "wall", wall);
 		Set(camera, "cam", "obj", Inactive("obj"));
 		Set(camera, "cam", "moveObj", new List<GameObject>());
